SequenceChange is meant to tell listeners that a state's place in the order has changed, but State_Mediator raises it too freely. Assigning a state the number it already has, or changing the number and then putting it back, still marks the state as changed. The save never clears that mark either, so later saves can announce the same change again. Listeners should hear about a saved state only when its number differs from the last saved one, and only once per change. After a successful save the state should count as unchanged. New, unsaved states should behave as they do now.

SequenceChange exists so that something outside the mediator can react when the order of states moves. The only thing that decides whether it fires is the SequenceValueChange flag on the state's CAttribState, which SaveObjects checks just before it writes the attributes. So the event is exactly as accurate as that flag, and the question is who sets it and who resets it.

In SetInt32_State the "State" case assigns the new number and then sets SequenceValueChange to true without a condition. It never looks at the number that was there before. An editor that writes all its fields back when the user confirms, including ones nobody touched, therefore marks the state as moved. Nothing in that case can set the flag back to false.

The other half is in SaveObjects. After the event is raised, AttribGeneral and AttribState are updated and the loop moves on to the next state. The loop has no statement that resets the flag. CAttribState.Update might do it internally, which still has to be checked, but the mediator sets the flag itself and should not depend on that. If Update leaves it alone, every further save on the same mediator raises SequenceChange again for a change that is already stored.

Take a loaded state whose number is 3. Calling SetInt32_State with "State" and 3 leaves the number at 3 but makes the flag true, and the next save raises the event. Under the new lines the helper remembers 3 as the saved number, assigns 3, compares the two and leaves the flag false, so that save raises nothing.

Now move the same state from 3 to 5 and back to 3 before saving. Today both calls set the flag, and the save announces a change although the number written is the one already stored. With the new lines the first call remembers 3 and sets the flag, since 5 differs from it. The second call finds the remembered 3, sees that it equals the new value and clears the flag again. If the user stops at 5, the flag is true at save time and the event is raised as before.

The simplest repair would be to compare the new value with the current one inside the "State" case and set the flag only when they differ. That handles the first example but not the second: going from 5 back to 3 is a difference from the current value, so the flag would stay true. The right comparison is with the last saved number, which means that number has to be kept somewhere while edits are pending.

I considered recording the number of every state in the constructor. That would read AttribState for each loaded state, and if that property loads its data on demand, which is possible, opening the catalog would get slower for the sake of edits that may never happen. Recording the number on the first edit is enough, because until then the number in memory is still the saved one. The new dictionary m_SavedSequenceValues therefore holds entries only for states edited since they were loaded or last saved.

A state that has never been saved has no stored number to compare with. For such a state the present code sets the flag whenever the number is assigned, and a listener may count on that when a new entry is placed into the order. I keep this: while IsNewTable is true, nothing is remembered and any assignment marks the state. Once the first save has written it, it is treated like any other saved state, because SaveObjects resets IsNewTable and a later edit can take its number as the baseline.

CAttribState is a separate object and SequenceValueChange is settable, so other code may set the flag on it directly. In that case the number in memory can no longer be trusted as the saved one. The helper remembers a baseline only if the flag is still false at the first edit. If the flag is already true and nothing is remembered, the state stays marked, which is the cautious answer and what happens today. Code that changes the number directly without setting the flag gets no event today, and I do not try to detect it.

In SaveObjects the flag is cleared and the remembered number dropped only after both Update calls have returned. If an Update throws, the state being written keeps its mark, and a repeated save announces it again, which is right because its number may not have reached the database. States handled earlier in the loop are already stored and stay quiet the second time.

The event itself stays where it is, ahead of the attribute writes and with the same sender. A handler may rely on the stored number still being the old one at that moment, so moving it would be a separate decision. While the handler runs, the flag is still true. If a handler assigns a number to a state the loop has already passed, that state is marked again and waits for the next save, which matches the fact that its new number has not been written.

Two effects deserve a mention. The flag is cleared after a save even when nobody subscribes to SequenceChange, so someone who subscribes later does not receive changes that were stored before. Also, code that reads SequenceValueChange after SaveObjects to see what moved will now find false. I think that is the correct meaning, but any such reader is worth a quick search. The callers I know of use only the State_not_defined identifier from this class, and that is untouched.

RemoveValue should also forget the remembered number along with the connection mediator. A removed state takes no further part in the save loop, so a leftover entry would not cause a false event, but the dictionary should not keep identifiers the catalog has dropped. Writing to this separate dictionary from the setter or the save is safe while TablesEx.Values is being enumerated, because the enumerated collection itself does not change.

Tests should count SequenceChange calls for a saved state: none after assigning its present number, none after moving it away and back, exactly one after a real move, and none on a second save without further edits. A move to 5, a save and a move back to 3 should give a second event, since the baseline is then 5. A new state whose number is assigned before its first save should still raise the event once. Finally, a failing attribute update should leave the mark in place so that the next successful save reports the move.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Raised by SaveObjects, before the attributes are written, for each state whose
         /// SequenceValueChange flag is set; the sender is that state's CAttribState.
+        /// SetInt32_State sets the flag for a saved state only while its State number differs from
+        /// the last saved one, and SaveObjects clears it once the state is written, so each change
+        /// is reported once.
         /// </summary>
         public event EventHandler SequenceChange;
         /// <summary>
@@ -49,6 +52,13 @@
                 return m_Connections;
             }
         }
+
+        /// <summary>
+        /// Last saved State number of each state whose number was set since it was loaded or last
+        /// saved, keyed by state ObjectID. New states have no entry, because nothing is stored for
+        /// them yet.
+        /// </summary>
+        Dictionary<Guid, int> m_SavedSequenceValues = new Dictionary<Guid, int>();
 
         #endregion
 
@@ -169,6 +179,7 @@
             // setting IsObjectValid to false on its general attribute rather than deleting rows.
             TablesEx.Remove(objectID);
             m_Connections.Remove(objectID);
+            m_SavedSequenceValues.Remove(objectID);
             DeleteObjects.Add(objectID);
         }
 
@@ -178,6 +189,41 @@
             // map.
             TablesEx.Add(tableEx.ObjectID, tableEx);
             m_Connections.Add(tableEx.ObjectID, new CommConnectionMediator(m_Database, tableEx.ObjectID));
+        }
+
+        /// <summary>
+        /// Sets the State number and brings SequenceValueChange in line with it: a saved state is
+        /// marked only while its number differs from the last saved one, a new state always.
+        /// </summary>
+        private void SetSequenceValue(CState tableEx, int value)
+        {
+            CAttribState attribState = tableEx.AttribState;
+            int savedValue;
+            bool savedValueKnown = m_SavedSequenceValues.TryGetValue(tableEx.ObjectID, out savedValue);
+
+            // On the first edit since loading or saving, the present number is still the saved one.
+            // This does not hold for a new state, nor for a state that was already marked by
+            // someone else; both stay without a saved number and are therefore always marked.
+            if (savedValueKnown == false && tableEx.IsNewTable == false && attribState.SequenceValueChange == false)
+            {
+                savedValue = attribState.State;
+                m_SavedSequenceValues.Add(tableEx.ObjectID, savedValue);
+                savedValueKnown = true;
+            }
+
+            attribState.State = value;
+            attribState.SequenceValueChange = (savedValueKnown == false || savedValue != value);
+        }
+
+        /// <summary>
+        /// Makes the present State number the saved one. To be called only after the attributes
+        /// have been written, so that a failed save keeps the mark for the next attempt.
+        /// </summary>
+        private void AcceptSequenceValue(CState tableEx)
+        {
+            tableEx.AttribState.SequenceValueChange = false;
+            // The next edit takes the number now in place as the saved one.
+            m_SavedSequenceValues.Remove(tableEx.ObjectID);
         }
 
 
@@ -245,6 +291,8 @@
                         NewState(newObject, new System.EventArgs());
                 }
 
+                // The flag is still set while the handlers run; it is cleared below, after the
+                // attributes have been written.
                 if (tableEx.AttribState.SequenceValueChange == true && SequenceChange != null)
                     SequenceChange(tableEx.AttribState, new System.EventArgs());
 
@@ -252,6 +300,9 @@
                 // not.
                 tableEx.AttribGeneral.Update();
                 tableEx.AttribState.Update();
+
+                // The number is stored now, so a later save must not report it again.
+                AcceptSequenceValue(tableEx);
             }
 
             CAttribGeneral attribGeneral;
@@ -304,9 +355,10 @@
                 switch (name)
                 {
                     case "Lock": if (tableEx.ObjectID == objectID) tableEx.AttribState.Lock = (int)value; break;
-                    // Changing "State" also sets SequenceValueChange, so the next SaveObjects
-                    // raises SequenceChange for this state.
-                    case "State": if (tableEx.ObjectID == objectID) { tableEx.AttribState.State = (int)value; tableEx.AttribState.SequenceValueChange = true; } break;
+                    // Setting "State" also updates SequenceValueChange, so the next SaveObjects
+                    // raises SequenceChange for a saved state only if its number really differs
+                    // from the saved one.
+                    case "State": if (tableEx.ObjectID == objectID) SetSequenceValue(tableEx, (int)value); break;
                     case "Valid": if (tableEx.ObjectID == objectID) tableEx.AttribState.Valid = (int)value; break;
                 }
             }
